Two derived bytes in the reader configuration record are harder to read than their rules. The lookup for the other reader on the same door states its whole condition twice, and the sampling mode byte is built up through separate checks although a reader has only one mode. Please state each rule once, so that a later change cannot leave the two copies disagreeing. The bytes written to the panel must stay identical.

The byte for the other reader on the same door comes from a conditional expression that runs one filter over ordered twice. The first run only asks Any(), and the second selects ReaderNum and takes FirstOrDefault(), with a literal 0 as the alternative. Both copies of the filter compare DoorIndex and exclude the reader's own DeviceId. If someone changes the pairing rule in one copy and misses the other, the test and the lookup disagree, and the record can silently hold 0 or miss a partner. The Any() test adds nothing, because FirstOrDefault() on an empty sequence of integers already returns 0.

CalculateReaderBitField2 has a milder form of the same problem. It starts from an empty readerBitField2 and ORs in a flag after each of three independent comparisons of table.SamplingMode. That shape suggests that several flags can accumulate, as they would for independent options. A single SamplingMode value can match only one of the constants 1, 2 and 3, so at most one branch ever runs. A switch that returns the matching flag says this directly, and its default branch makes the zero result for any other mode explicit.

For the partner lookup, I considered storing the filtered query in a local and keeping Any(), but that would keep a test with no effect. A single chain of Where, Select and FirstOrDefault is shorter and still takes the first match in the order of the array. I also write the DeviceId exclusion with != instead of a negated equality. In the switch I keep the numeric casts to ReaderSamplingMode, because the enum's member names would have to be checked first, and naming the modes is a separate question.

Take two readers on door 3 with ReaderNum 0 and 1. Today the record for reader 0 passes the Any() test and then gets 1, while the record for reader 1 gets 0. The single chain finds the same partners and gives 1 and 0 again. A reader alone on its door gets 0 today from the conditional's alternative, and it will get 0 from FirstOrDefault(). For the sampling byte, mode 2 gives the SamplingMode2 flag before and after, and a mode of 7 gives 0 both ways.

The zero default relies on ReaderNum being a plain integer and not a nullable one, which is probably so but worth confirming. The switch also casts constant flags to byte, so the compiler would reject a flag that does not fit in a byte instead of truncating it. CalculateReaderBitField2 is private and keeps its signature, so the table directors that use this formatter need no change. A test should pin the partner byte for a shared door and for a lone reader, and the sampling byte for modes 1, 2, 3 and one value outside that range.

@@ -87,8 +87,11 @@
                 // Writes the ReaderNum of the first other reader, by DeviceId, on the same
                 // DoorIndex, or 0 if there is none. For two readers on door 3 with ReaderNum 0 and
                 // 1, each record holds the other's number.
-                TableRawByte[_dataArrayPointer++] = (byte)(ordered.Where(a => a.DoorIndex == ordered[i].DoorIndex && !(ordered[i].DeviceId == a.DeviceId)).Any() ? ordered.Where(a => a.DoorIndex == ordered[i].DoorIndex &&
-                    !(ordered[i].DeviceId == a.DeviceId)).Select(a => a.ReaderNum).FirstOrDefault() : 0);
+                // FirstOrDefault supplies the 0 when no other reader shares the door.
+                TableRawByte[_dataArrayPointer++] = (byte)ordered
+                    .Where(a => a.DoorIndex == ordered[i].DoorIndex && a.DeviceId != ordered[i].DeviceId)
+                    .Select(a => a.ReaderNum)
+                    .FirstOrDefault();
                 TableRawByte[_dataArrayPointer++] = (byte)ordered[i].ReaderPinDigitMax;
                 TableRawByte[_dataArrayPointer++] = 0x00;
                 TableRawByte[_dataArrayPointer++] = 0x00;
@@ -219,15 +222,18 @@
         /// </summary>
         private byte CalculateReaderBitField2(ODMReaderConfigTable table)
         {
-            ReaderBitField2Settings readerBitField2 = 0;
-            if (table.SamplingMode == (ReaderSamplingMode) 1)
-                readerBitField2 |= ReaderBitField2Settings.SamplingMode1;
-            if (table.SamplingMode == (ReaderSamplingMode)2)
-                readerBitField2 |= ReaderBitField2Settings.SamplingMode2;
-            if (table.SamplingMode == (ReaderSamplingMode) 3)
-                readerBitField2 |= ReaderBitField2Settings.SamplingMode3;
-
-            return (byte)readerBitField2;
+            // A reader has exactly one sampling mode, so at most one case applies.
+            switch (table.SamplingMode)
+            {
+                case (ReaderSamplingMode)1:
+                    return (byte)ReaderBitField2Settings.SamplingMode1;
+                case (ReaderSamplingMode)2:
+                    return (byte)ReaderBitField2Settings.SamplingMode2;
+                case (ReaderSamplingMode)3:
+                    return (byte)ReaderBitField2Settings.SamplingMode3;
+                default:
+                    return 0;
+            }
         }
     }
 }
